On the PVP share screen, a player's weapon quality shows only in the quality sprite. The weapon name and level text stay the same colour whether the weapon is common or top grade, so quality is hard to read at a glance in a shared picture.

Let artists choose, per row, a colour for each weapon quality, and show the weapon name and level in that colour. Rows with no colours set up must look exactly as they do today. A quality without a colour shows the text in its normal colour, even if the row showed another weapon before.

The row receives `qualityIndex` with each player's data, and in these lines it serves one purpose: it is appended to "T_Icon_xuanyaopinzhi_0" to pick a sprite. The two weapon labels ignore it. `weaponName` gets its `text` from `personInfo.weaponName`, `weaponLv` gets "LV" plus the level, and neither assignment touches a colour. Whatever colour the label has on the prefab is what the shared picture shows, for every weapon.

That is a gap in presentation rather than a fault. The name is the part of the weapon block people read, and a share picture is probably viewed small, where a tinted name carries further than a small sprite. The data is already at hand, so nothing has to be fetched and `SharePVPData` needs no new member. Its comment on `qualityIndex` should say what the number now influences, because whoever fills that structure decides the tint as well as the sprite.

The colours belong to the art, not to the code. I could hard-code a switch from index to colour, but I do not know which colours this game assigns to which quality, and guessing would change every share panel at once. A public `Color[]` on the row, `weaponQualityColors`, fits the way the component is already wired up: its labels are public fields, probably filled in the inspector. An empty or missing array means the feature is off, and then the code must not write to `label.color` at all. That keeps existing prefabs exactly as they are.

The array is read directly with `qualityIndex`, so element 3 belongs to the quality whose sprite ends in "03". If the qualities start at 1, element 0 is simply unused. I prefer that to subtracting one, since an offset between the sprite number and the colour slot would be an easy mistake for whoever fills in the prefab. A remark beside the sprite name says that both sets use the same index.

The part that needs care is reuse. If a row is filled twice and only the good cases set a colour, the second weapon inherits the tint of the first. So I have to remember the label's own colour before the first tint and go back to it whenever the quality has no colour. I keep one remembered colour per label, as `Color?`, captured the first time that label is about to be tinted. Doing this in `Awake` is the obvious alternative, but Unity does not run `Awake` on an object that is still inactive, and a panel may well fill its rows before showing them. Capturing on first use does not depend on that order.

Take a row with white labels and a five-element palette whose element 3 is an opaque orange. For a quality 3 weapon at level 12, the present lines give the name in white and "LV12" in white. With the tint, both texts are the same but orange. If the same row is then filled with a quality 7 weapon, the present lines still give white; the new lines find 7 outside the five elements and put the remembered white back, so no orange lingers. With an empty palette, both fills give white, as now.

A negative index takes the same path as one that is too large: the label's own colour, no exception. There is one more trap in the inspector. Growing an empty `Color` array there can leave entries at zero in all four channels, and applying such an entry would make the text invisible. I therefore treat a fully transparent entry as not set and fall back to the label's own colour. Nobody would sensibly want an invisible weapon name, so no useful setting is lost, and a half-filled palette degrades gently.

Both labels go through one helper, so the bounds and the fallback cannot drift apart. It is called inside the existing `if (weaponName)` and `if (weaponLv)` blocks, so a row that lacks one of the labels still works and tints the other. I pass the remembered colour by `ref` because the two labels may have different colours on the prefab and each must return to its own.

For callers nothing changes in shape. The win panels and the bounty panel build arrays of `SharePVPData`, and that type keeps all its members, so they compile and behave as before. Two things still have to be checked in the project. If weapon names carry inline colour codes in their text, those may compete with the tint. And if a panel clones a row that has already been tinted, the clone would take the tint as its own colour, since the remembered value is private and not copied.

Tests should pin the fallback more than the happy path. Fill a row with quality 3 and expect the palette colour on both labels, then fill it with an index past the end and expect each label's original colour, using different originals for the two. Repeat with a negative index and with a transparent entry. Finally, with an empty palette and with a null one, check that the label colours are untouched while the name and "LV12" texts come out as they do today.

@@ -27,6 +27,8 @@
     public string weaponName;
     /// <summary>
     /// 武器质量
+    /// Picks the quality sprite and, on rows that have quality colours set up,
+    /// the colour of the weapon name and level.
     /// </summary>
     public int qualityIndex;
     /// <summary>
@@ -69,6 +71,21 @@
     /// 武器等级
     /// </summary>
     public UILabel weaponLv;
+    /// <summary>
+    /// 武器品质颜色
+    /// Element n colours the weapon name and level for quality index n.
+    /// Leave empty to keep the labels' own colours; a fully transparent entry counts as not set.
+    /// </summary>
+    public Color[] weaponQualityColors;
+
+    /// <summary>
+    /// Colour of the weapon name label before its first tint
+    /// </summary>
+    private Color? ownNameColor;
+    /// <summary>
+    /// Colour of the weapon level label before its first tint
+    /// </summary>
+    private Color? ownLvColor;
 
 
     /// <summary>
@@ -118,6 +135,7 @@
         if (weaponName)
         {
             weaponName.text = personInfo.weaponName;
+            TintByQuality(weaponName, ref ownNameColor, personInfo.qualityIndex);
         }
 
         //武器品质
@@ -125,6 +143,7 @@
         {
             // The sprite name is the prefix plus the quality index, e.g. index 3 gives
             // "T_Icon_xuanyaopinzhi_03"; a sprite must exist for every index used.
+            // weaponQualityColors is read with the same index, so keep both sets in step.
             weaponQuality.spriteName = "T_Icon_xuanyaopinzhi_0" + personInfo.qualityIndex;
         }
 
@@ -133,6 +152,38 @@
         {
             // Shown as "LV" plus the level, e.g. "LV12".
             weaponLv.text = "LV" + personInfo.weaponLv;
+            TintByQuality(weaponLv, ref ownLvColor, personInfo.qualityIndex);
         }
     }
+
+    /// <summary>
+    /// Colours a label by weapon quality, or gives it back its own colour when the
+    /// quality has none. Does nothing on rows without quality colours.
+    /// </summary>
+    private void TintByQuality(UILabel label, ref Color? ownColor, int qualityIndex)
+    {
+        if (weaponQualityColors == null || weaponQualityColors.Length == 0)
+        {
+            return;
+        }
+
+        // Taken before the first tint, so that a reused row can return to it.
+        if (!ownColor.HasValue)
+        {
+            ownColor = label.color;
+        }
+
+        Color color = ownColor.Value;
+        if (qualityIndex >= 0 && qualityIndex < weaponQualityColors.Length)
+        {
+            // Entries nobody filled in may be fully transparent and would hide the text.
+            Color qualityColor = weaponQualityColors[qualityIndex];
+            if (qualityColor.a > 0f)
+            {
+                color = qualityColor;
+            }
+        }
+
+        label.color = color;
+    }
 }
